The default hotkey tables are hard to read and easy to get subtly wrong. Almost every binding spells out the same Control/Shift/NoRepeat combination in full. Each phase also repeats the same copy-the-previous-list-and-append ritual. Because of this, the few deliberate differences get lost in the noise: the auto-repeating nudges, the Ctrl-only chords and the Alt tab switches. Adding a phase means copying boilerplate again. The tables should read as a compact list of action, modifiers and key per phase. Every phase must still return exactly the same bindings, in the same order, as a fresh list on each call.

Each phase method in HotkeyBindings builds its list the same way today. Phase1Defaults returns a collection expression. Every later phase does three things: it creates a new List from the previous phase's result, calls AddRange or Add with its own entries, and returns the list. Current() forwards to Phase8Defaults, and the console shell iterates that result to describe each chord. The order of entries is therefore part of the behaviour: earlier phases come first and keep their order, and that must not move.

The bulk of the text is modifier expressions. The triple HotkeyModifiers.Control | HotkeyModifiers.Shift | HotkeyModifiers.NoRepeat appears for most actions across the phases. A handful of bindings deliberately differ. OpacityDecrease/Increase, FontSizeDecrease/Increase and the MoveWindow arrows use Control | Shift without NoRepeat so that holding the chord repeats. Exit and Screenshot use Control | NoRepeat. The two tab switches use Alt | NoRepeat. ScrollUp/ScrollDown use plain Control. When nearly every line carries the same long expression, missing a NoRepeat is the one thing a reviewer would not notice. That is a real risk here, because the comments in Phase2 and Phase7 make a point of saying the omission is intentional.

I want to name the recurring combinations once, as private constants next to the virtual-key codes. These are CtrlShiftOnce for the common case, CtrlShift for the repeatable nudges and moves, CtrlOnce for Exit and Screenshot, and AltOnce for the tab switches. HotkeyModifiers is combined with | everywhere here, so it is almost certainly a flags enum, and an enum-typed const initialised from an OR of its members is legal C#. ScrollUp and ScrollDown keep HotkeyModifiers.Control written out. It is a single flag, and aliasing it would add a name without removing any noise.

Second, I want one private helper that takes the previous phase's list plus the new bindings and returns a fresh list with the previous entries first, then the new ones in the given order. I will call it Extend, with a params HotkeyBinding[] parameter. Each phase body then becomes a single return Extend(PhaseNDefaults(), ...) call, and the one-item phases (5, 6 and 8) stop needing a separate Add path. The helper sizes the list from previous.Count + added.Length up front, so it does the same work as before without the list having to grow. The important property is unchanged: the result is a new List on every call, as the doc comment on Phase1Defaults promises for callers who mutate their copy.

I considered folding everything into one flat table tagged with a phase number and filtering it. The public Phase1Defaults through Phase8Defaults methods would have to stay as wrappers anyway. The "each phase appends to the previous" model is documented on the class and in the Phase2 and Phase8 comments. A filtered table would also make the ordering rule implicit rather than obvious, so it is a larger conceptual change than the duplication justifies. Merging the phases into a single list is also out, because callers and possibly tests may pin a specific phase.

Phase1Defaults stays a collection expression; only its modifier arguments shrink to CtrlShiftOnce and CtrlOnce. I leave the surrounding list syntax alone so its runtime shape does not change. Each entry also fits on one line now, which lets the per-binding comments sit directly above short lines.

Target-typed new(...) still works inside the Extend calls. In the expanded params form each argument is converted to the element type HotkeyBinding, and there is only one Extend overload, so nothing is ambiguous. Comments between arguments are fine syntactically, so the explanatory comments in Phase2 and Phase3 stay where they are, above the bindings they describe.

Comments need checking against the new shape. The Phase2 note about copying the whole previous phase rather than referencing it is still accurate, because Extend copies. The Phase7 remark that the font nudges omit NoRepeat on purpose is still true, since CtrlShift excludes it. The Phase5 remark that only Ctrl+Q shares the plain-Ctrl pattern still holds: both Exit and Screenshot use CtrlOnce, and the scroll bindings use plain Control without NoRepeat. The Phase8 warning that lists are only appended and never deduplicated remains accurate too, since Extend does no deduplication. I add a short comment on the constants explaining that "Once" means NoRepeat, so the naming carries the distinction the old expressions spelled out.

Some concrete values should be identical before and after. Phase1Defaults()[5] is currently Exit with Control | NoRepeat and key 0x51. Afterwards it is Exit with CtrlOnce, which is the same value, and the same key. Counting the phases: Phase1 has 6 entries, Phase2 adds 7 for 13, Phase3 adds 7 for 20, Phase4 adds 4 for 24, Phase5 and Phase6 add one each for 26, Phase7 adds 2 for 28, and Phase8 adds 1 for 29. So Current() yields 29 bindings under both versions. Index 13 is SwapLanguage with Control | Shift | NoRepeat and key 0x4C in both. Index 25 is CycleMode with the same triple and 0x4E.

One edge case is worth noting. Several chords share a key with different modifiers: VK_UP under plain Control for scrolling and under Control | Shift for moving, and VK_1/VK_2 under Alt for tabs and under Control | Shift for positioning. With the aliases in place these pairs read as ScrollUp/Control versus MoveWindowUp/CtrlShift, and ShowResponseTab/AltOnce versus PositionTopRight/CtrlShiftOnce. The difference is visible at a glance rather than buried in a long OR expression. Nothing about the values changes.

Nothing outside this file needs to change. HotkeyBinding, the public method names and their IReadOnlyList return types stay as they are. The shell's foreach over Current() and IHotkeyService.Register(HotkeyBinding) see exactly the same records. The new constants and helper are private, so no caller can come to depend on them.

A test should pin down the full Current() sequence as an ordered snapshot of action, modifiers and key. Because HotkeyBinding is a record, SequenceEqual against an expected array compares by value, so the repeating nudges and moves are checked to lack NoRepeat. It should also assert that each PhaseNDefaults is a prefix of the next, and that two calls to any phase return distinct list instances, so mutating one does not affect another.

@@ -43,6 +43,27 @@
     private const uint VK_LEFT      = 0x25u;
     private const uint VK_RIGHT     = 0x27u;
 
+    // Modifier sets shared by most bindings. "Once" variants include NoRepeat so holding the
+    // chord fires the action a single time; the others let auto-repeat through.
+    private const HotkeyModifiers CtrlShiftOnce = HotkeyModifiers.Control | HotkeyModifiers.Shift | HotkeyModifiers.NoRepeat;
+    private const HotkeyModifiers CtrlShift     = HotkeyModifiers.Control | HotkeyModifiers.Shift;
+    private const HotkeyModifiers CtrlOnce      = HotkeyModifiers.Control | HotkeyModifiers.NoRepeat;
+    private const HotkeyModifiers AltOnce       = HotkeyModifiers.Alt | HotkeyModifiers.NoRepeat;
+
+    /// <summary>
+    /// Copies <paramref name="previous"/> into a fresh list and appends <paramref name="added"/>,
+    /// so earlier bindings keep their positions and the new ones follow in the order given.
+    /// </summary>
+    private static IReadOnlyList<HotkeyBinding> Extend(
+        IReadOnlyList<HotkeyBinding> previous,
+        params HotkeyBinding[] added)
+    {
+        var result = new List<HotkeyBinding>(previous.Count + added.Length);
+        result.AddRange(previous);
+        result.AddRange(added);
+        return result;
+    }
+
     /// <summary>
     /// Returns a new list on every call, so callers can change theirs without affecting anyone
     /// else.
@@ -50,34 +71,22 @@
     public static IReadOnlyList<HotkeyBinding> Phase1Defaults() =>
     [
         // Ctrl+Shift+Space → toggle visibility.
-        new(HotkeyAction.ToggleVisibility,
-            HotkeyModifiers.Control | HotkeyModifiers.Shift | HotkeyModifiers.NoRepeat,
-            VK_SPACE),
+        new(HotkeyAction.ToggleVisibility, CtrlShiftOnce, VK_SPACE),
 
         // Ctrl+Shift+A → fire ManualTrigger to the orchestrator.
-        new(HotkeyAction.Trigger,
-            HotkeyModifiers.Control | HotkeyModifiers.Shift | HotkeyModifiers.NoRepeat,
-            VK_A),
+        new(HotkeyAction.Trigger, CtrlShiftOnce, VK_A),
 
         // Ctrl+Shift+R → regenerate the most recent answer.
-        new(HotkeyAction.Regenerate,
-            HotkeyModifiers.Control | HotkeyModifiers.Shift | HotkeyModifiers.NoRepeat,
-            VK_R),
+        new(HotkeyAction.Regenerate, CtrlShiftOnce, VK_R),
 
         // Ctrl+Shift+C → cancel any in-flight LLM call.
-        new(HotkeyAction.Cancel,
-            HotkeyModifiers.Control | HotkeyModifiers.Shift | HotkeyModifiers.NoRepeat,
-            VK_C),
+        new(HotkeyAction.Cancel, CtrlShiftOnce, VK_C),
 
         // Ctrl+Shift+X → clear the answer pane.
-        new(HotkeyAction.Clear,
-            HotkeyModifiers.Control | HotkeyModifiers.Shift | HotkeyModifiers.NoRepeat,
-            VK_X),
+        new(HotkeyAction.Clear, CtrlShiftOnce, VK_X),
 
         // Ctrl+Q → exit.
-        new(HotkeyAction.Exit,
-            HotkeyModifiers.Control | HotkeyModifiers.NoRepeat,
-            VK_Q),
+        new(HotkeyAction.Exit, CtrlOnce, VK_Q),
     ];
 
     /// <summary>
@@ -88,41 +97,23 @@
     {
         // Copies the whole previous phase rather than referencing it. Any change to an earlier
         // phase flows into every later one.
-        var result = new List<HotkeyBinding>(Phase1Defaults());
-        result.AddRange(
-        [
+        return Extend(Phase1Defaults(),
             // Ctrl+Shift+P → cycle profile.
-            new(HotkeyAction.CycleProfile,
-                HotkeyModifiers.Control | HotkeyModifiers.Shift | HotkeyModifiers.NoRepeat,
-                VK_P),
+            new(HotkeyAction.CycleProfile, CtrlShiftOnce, VK_P),
 
             // Ctrl+Shift+, → open settings panel.
-            new(HotkeyAction.OpenSettings,
-                HotkeyModifiers.Control | HotkeyModifiers.Shift | HotkeyModifiers.NoRepeat,
-                VK_OEM_COMMA),
+            new(HotkeyAction.OpenSettings, CtrlShiftOnce, VK_OEM_COMMA),
 
             // Ctrl+Shift+- / = → opacity down / up. Repeats allowed (held down changes opacity continuously).
-            new(HotkeyAction.OpacityDecrease,
-                HotkeyModifiers.Control | HotkeyModifiers.Shift,
-                VK_OEM_MINUS),
-            new(HotkeyAction.OpacityIncrease,
-                HotkeyModifiers.Control | HotkeyModifiers.Shift,
-                VK_OEM_PLUS),
+            new(HotkeyAction.OpacityDecrease, CtrlShift, VK_OEM_MINUS),
+            new(HotkeyAction.OpacityIncrease, CtrlShift, VK_OEM_PLUS),
 
             // Ctrl+Shift+T → toggle click-through.
-            new(HotkeyAction.ClickThrough,
-                HotkeyModifiers.Control | HotkeyModifiers.Shift | HotkeyModifiers.NoRepeat,
-                VK_T),
+            new(HotkeyAction.ClickThrough, CtrlShiftOnce, VK_T),
 
             // Alt+1 / Alt+2 → switch in-window tabs.
-            new(HotkeyAction.ShowResponseTab,
-                HotkeyModifiers.Alt | HotkeyModifiers.NoRepeat,
-                VK_1),
-            new(HotkeyAction.ShowTranscriptsTab,
-                HotkeyModifiers.Alt | HotkeyModifiers.NoRepeat,
-                VK_2),
-        ]);
-        return result;
+            new(HotkeyAction.ShowResponseTab, AltOnce, VK_1),
+            new(HotkeyAction.ShowTranscriptsTab, AltOnce, VK_2));
     }
 
     /// <summary>
@@ -130,56 +121,44 @@
     /// </summary>
     public static IReadOnlyList<HotkeyBinding> Phase3Defaults()
     {
-        var result = new List<HotkeyBinding>(Phase2Defaults());
-        result.AddRange(
-        [
-            new(HotkeyAction.SwapLanguage,
-                HotkeyModifiers.Control | HotkeyModifiers.Shift | HotkeyModifiers.NoRepeat,
-                VK_L),
+        return Extend(Phase2Defaults(),
+            new(HotkeyAction.SwapLanguage, CtrlShiftOnce, VK_L),
 
             // Ctrl+Up / Ctrl+Down → scroll in the active tab; repeats allowed.
             new(HotkeyAction.ScrollUp, HotkeyModifiers.Control, VK_UP),
             new(HotkeyAction.ScrollDown, HotkeyModifiers.Control, VK_DOWN),
 
             // Ctrl+Shift+Arrow → move window in one direction.
-            new(HotkeyAction.MoveWindowUp,    HotkeyModifiers.Control | HotkeyModifiers.Shift, VK_UP),
-            new(HotkeyAction.MoveWindowDown,  HotkeyModifiers.Control | HotkeyModifiers.Shift, VK_DOWN),
-            new(HotkeyAction.MoveWindowLeft,  HotkeyModifiers.Control | HotkeyModifiers.Shift, VK_LEFT),
-            new(HotkeyAction.MoveWindowRight, HotkeyModifiers.Control | HotkeyModifiers.Shift, VK_RIGHT),
-        ]);
-        return result;
+            new(HotkeyAction.MoveWindowUp,    CtrlShift, VK_UP),
+            new(HotkeyAction.MoveWindowDown,  CtrlShift, VK_DOWN),
+            new(HotkeyAction.MoveWindowLeft,  CtrlShift, VK_LEFT),
+            new(HotkeyAction.MoveWindowRight, CtrlShift, VK_RIGHT));
     }
 
     /// <summary>Adds snap-to-corner shortcuts + pause/resume toggle.</summary>
     public static IReadOnlyList<HotkeyBinding> Phase4Defaults()
     {
-        var result = new List<HotkeyBinding>(Phase3Defaults());
-        result.AddRange(
-        [
-            new(HotkeyAction.PositionTopRight,    HotkeyModifiers.Control | HotkeyModifiers.Shift | HotkeyModifiers.NoRepeat, VK_1),
-            new(HotkeyAction.PositionBottomRight, HotkeyModifiers.Control | HotkeyModifiers.Shift | HotkeyModifiers.NoRepeat, VK_2),
-            new(HotkeyAction.PositionLeft,        HotkeyModifiers.Control | HotkeyModifiers.Shift | HotkeyModifiers.NoRepeat, VK_3),
-            new(HotkeyAction.PauseResume,         HotkeyModifiers.Control | HotkeyModifiers.Shift | HotkeyModifiers.NoRepeat, VK_M),
-        ]);
-        return result;
+        return Extend(Phase3Defaults(),
+            new(HotkeyAction.PositionTopRight,    CtrlShiftOnce, VK_1),
+            new(HotkeyAction.PositionBottomRight, CtrlShiftOnce, VK_2),
+            new(HotkeyAction.PositionLeft,        CtrlShiftOnce, VK_3),
+            new(HotkeyAction.PauseResume,         CtrlShiftOnce, VK_M));
     }
 
     /// <summary>Adds the Ctrl+H screenshot.</summary>
     public static IReadOnlyList<HotkeyBinding> Phase5Defaults()
     {
-        var result = new List<HotkeyBinding>(Phase4Defaults());
         // Plain Ctrl+H, with no Shift, unlike most bindings. Only Ctrl+Q for exit shares that
         // pattern.
-        result.Add(new(HotkeyAction.Screenshot, HotkeyModifiers.Control | HotkeyModifiers.NoRepeat, VK_H));
-        return result;
+        return Extend(Phase4Defaults(),
+            new(HotkeyAction.Screenshot, CtrlOnce, VK_H));
     }
 
     /// <summary>Adds Ctrl+Shift+N, which cycles the mode.</summary>
     public static IReadOnlyList<HotkeyBinding> Phase6Defaults()
     {
-        var result = new List<HotkeyBinding>(Phase5Defaults());
-        result.Add(new(HotkeyAction.CycleMode, HotkeyModifiers.Control | HotkeyModifiers.Shift | HotkeyModifiers.NoRepeat, VK_N));
-        return result;
+        return Extend(Phase5Defaults(),
+            new(HotkeyAction.CycleMode, CtrlShiftOnce, VK_N));
     }
 
     /// <summary>
@@ -189,17 +168,9 @@
     public static IReadOnlyList<HotkeyBinding> Phase7Defaults()
     {
         // Like the opacity nudges, these omit NoRepeat on purpose so that auto-repeat applies.
-        var result = new List<HotkeyBinding>(Phase6Defaults());
-        result.AddRange(
-        [
-            new(HotkeyAction.FontSizeDecrease,
-                HotkeyModifiers.Control | HotkeyModifiers.Shift,
-                VK_OEM_4),
-            new(HotkeyAction.FontSizeIncrease,
-                HotkeyModifiers.Control | HotkeyModifiers.Shift,
-                VK_OEM_6),
-        ]);
-        return result;
+        return Extend(Phase6Defaults(),
+            new(HotkeyAction.FontSizeDecrease, CtrlShift, VK_OEM_4),
+            new(HotkeyAction.FontSizeIncrease, CtrlShift, VK_OEM_6));
     }
 
     /// <summary>
@@ -209,9 +180,8 @@
     {
         // V is unused in all earlier phases under Ctrl+Shift. Check any new chord against every
         // earlier phase, since the lists are only appended and never deduplicated.
-        var result = new List<HotkeyBinding>(Phase7Defaults());
-        result.Add(new(HotkeyAction.CycleVerbosity, HotkeyModifiers.Control | HotkeyModifiers.Shift | HotkeyModifiers.NoRepeat, VK_V));
-        return result;
+        return Extend(Phase7Defaults(),
+            new(HotkeyAction.CycleVerbosity, CtrlShiftOnce, VK_V));
     }
 
     /// <summary>Convenience: returns the latest defaults (tracks the phase that last exposed new actions).</summary>
